When a query returns an empty page, the list mappings to data contracts for negotiation requests by PPI, award search and the Top6 opportunity dossier counter all return null. The service layer then cannot tell an empty page from a missing result, and the page's HasMoreEntities flag is lost, so a client that pages through results may stop too early. Callers of these three mappings should be able to ask for a contract with no items that still carries the flag. A null list must still give null, and existing calls must behave exactly as they do today.

The three list overloads of Transform in this file share one guard: `customResultSets != null && customResultSets.Count > 0`. The variable `ret` starts as null, and a contract is only created inside that guard. A null list and an empty list therefore leave the method with the same answer, which is null.

This matters because the source list carries more than its elements. It also has HasMoreEntities, and the assignment that copies this flag to the contract sits inside the same guard. When Count is 0, the assignment never runs. The existing comments admit as much: the one in the negotiation request overload says that the flag of an empty list is not carried over, and the one in the Top6 overload says that an empty input gives null even if the flag is set.

Take a `CustomList` of award entities with Count 0 and HasMoreEntities true. Under the present lines the guard is false, so the caller receives null. Nothing in that null says that the query did run, or that more entities are waiting. A client that reads null as "no results" will probably stop asking for further pages, although the source list said that there are more.

I do not want to change what the one-argument form returns. One of the comments tells callers to handle a null contract as "no results", so code that tests for null probably exists. If an empty list suddenly gave an object, such a test would take the other branch. The new behaviour therefore has to be something that a caller asks for.

The smallest way to ask is a second argument, which I call `keepEmptyList`. Each list mapping gets a form that takes the list and this bool, and that form holds the mapping code. The condition becomes `customResultSets != null && (customResultSets.Count > 0 || keepEmptyList)`. The null check stays first and outside the parentheses, so a null list never reaches Count and gives null whatever the argument is.

The one-argument form stays with its present signature and calls the two-argument form with false. With false, the part in parentheses reduces to `customResultSets.Count > 0`, which is exactly today's guard. An empty award list with the flag set still gives null through this form. The same list passed with true gives a contract whose Items has no elements and whose HasMoreEntities is true.

A filled list does not depend on the argument at all. With three entities and HasMoreEntities true, `Count > 0` is already true, so both forms enter the block, create the contract and its Items, copy the flag and loop over the three entities. I leave the loop alone because it needs no special case: for an empty list it simply runs zero times, and the Items list created just before it stays empty rather than null.

I considered giving the existing methods an optional parameter with a default of false, which would avoid the extra forms. That changes the compiled signature of a public method, so assemblies built against the one-argument version would fail until they are rebuilt. It would also break any place that passes Transform as a method group for a one-argument delegate. Two real overloads avoid both problems.

I also considered moving the common body into one generic private method that takes the element mapping as a delegate. It would remove repetition, but it depends on which type constraints `CustomList` and `CustomListDataContract` put on their type arguments, and that would have to be checked in the library first. It would also replace a pattern that the three overloads follow in the same way with something different, for a gain unrelated to the option. I keep the concrete types and let each overload carry its own condition.

A separate method name would work too, but the adapter's convention is that everything is an overload of Transform chosen by argument types. The extra bool fits that convention. Calls elsewhere in the program, such as `Transform(ent.Items)`, pass a single argument, so they cannot bind to a two-argument overload, and overload resolution for them is the same as before.

All three mappings need the option, not only award search. They follow the same rule and lose the same flag, and a service that could keep an empty page for one query but not for another would be awkward to use. The Top6 query is perhaps the least likely to be paged, but its list has the same flag, and leaving it out would create an exception that somebody has to remember.

Several comments become wrong or incomplete once the argument exists. The statement that an empty list always gives null is now true only of the one-argument form or of false, and the remark about the flag of an empty list has to say when that flag is copied. I also describe the two forms in the comment at the top of the file. Because the argument is a choice that callers make, I document it on the methods themselves, so that an editor can show its meaning at the call.

Tests should pin down the empty list first, for each of the three mappings. With HasMoreEntities true, the one-argument form and the form with false return null, while the form with true returns a contract with a non-null Items of Count 0 and HasMoreEntities true. The same case with HasMoreEntities false should give false in the contract, so that the flag is shown to be copied and not merely set. A null list should give null for both values of the argument, and a list of three entities should give three Items in every form.

No service operation starts to use the option by itself, so nothing that is sent to clients changes until a caller passes true. Whoever does that should check that the client accepts a contract with an empty Items list where it received null before. That is a decision for each operation, and it is the reason why I leave the choice to the caller instead of making it inside the adapter.

@@ -6,23 +6,41 @@
  * overload for every element, and nested values such as BaseState, AwardType, BudgetOrigin and
  * Origin go through further Transform overloads chosen by their types. No state is shared between
  * calls.
+ *
+ * Each list overload in this file comes in two forms. The form that takes only the list returns null
+ * for an empty list as well as for a null one. The form with the keepEmptyList argument can return a
+ * contract without items for an empty list, so that the HasMoreEntities flag of the source still
+ * reaches the caller. A null list gives null in both forms.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
-        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetNegotiationRequestsByPPIQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetNegotiationRequestsByPPIQueryResultSet> customResultSets)
-        {
-            // The result stays null unless there is at least one element. A null list and an empty
-            // list both give null, not an empty contract.
+        /// <summary>
+        /// Maps a list of negotiation request entities to a contract list, with a choice of what an
+        /// empty list gives.
+        /// </summary>
+        /// <param name="customResultSets">The entities to map. A null list always gives null.</param>
+        /// <param name="keepEmptyList">
+        /// True to get a contract without items for an empty list, so that its HasMoreEntities flag
+        /// is kept. False to get null for an empty list.
+        /// </param>
+        /// <returns>
+        /// The contract list, or null for a null list and, if keepEmptyList is false, for an empty one.
+        /// </returns>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetNegotiationRequestsByPPIQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetNegotiationRequestsByPPIQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // The result stays null for a null list, whatever keepEmptyList says. An empty list gives
+            // null as well, unless keepEmptyList asks for an empty contract.
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetNegotiationRequestsByPPIQueryResultSetDataContract> ret = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (customResultSets.Count > 0 || keepEmptyList))
             {
                 ret = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetNegotiationRequestsByPPIQueryResultSetDataContract>();
                 ret.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetNegotiationRequestsByPPIQueryResultSetDataContract>();
                 // The paging flag is copied from the source list. Example: three entities with
                 // HasMoreEntities true give a contract with three Items and HasMoreEntities true.
-                // An empty source list returns null above, so its flag is not carried over.
+                // An empty source list gets here only when keepEmptyList is true. Its flag is then
+                // copied too, and Items stays empty.
                 ret.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach (AlneDex.Entities.Marketplace.Tendering.GetNegotiationRequestsByPPIQueryResultSet customResultSet in customResultSets)
                 {
@@ -33,6 +51,18 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Maps a list of negotiation request entities to a contract list. An empty list gives null.
+        /// </summary>
+        /// <param name="customResultSets">The entities to map.</param>
+        /// <returns>The contract list, or null for a null or empty list.</returns>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetNegotiationRequestsByPPIQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetNegotiationRequestsByPPIQueryResultSet> customResultSets)
+        {
+            // The HasMoreEntities flag of an empty list is lost here. Callers that need it use the
+            // overload with keepEmptyList.
+            return Transform(customResultSets, false);
         }
 
         public static AlneDex.Entities.Marketplace.Tendering.AwardSearchQueryResultSet Transform(AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchQueryResultSetDataContract dc)
@@ -105,15 +135,29 @@
             return ret;
         }
 
-        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AwardSearchQueryResultSet> customResultSets)
-        {
-            // Same null-or-empty rule as the other list overloads: zero elements produce null, so
-            // callers must handle a null contract as "no results".
+        /// <summary>
+        /// Maps a list of award search entities to a contract list, with a choice of what an empty
+        /// list gives.
+        /// </summary>
+        /// <param name="customResultSets">The entities to map. A null list always gives null.</param>
+        /// <param name="keepEmptyList">
+        /// True to get a contract without items for an empty list, so that its HasMoreEntities flag
+        /// is kept. False to get null for an empty list.
+        /// </param>
+        /// <returns>
+        /// The contract list, or null for a null list and, if keepEmptyList is false, for an empty one.
+        /// </returns>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AwardSearchQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // Same rule as the other list overloads with keepEmptyList: zero elements produce null
+            // unless the argument is true, and a null list always produces null.
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchQueryResultSetDataContract> ret = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (customResultSets.Count > 0 || keepEmptyList))
             {
                 ret = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchQueryResultSetDataContract>();
                 ret.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchQueryResultSetDataContract>();
+                // Copied for a kept empty list too, so the caller still learns whether more awards
+                // follow.
                 ret.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach (AlneDex.Entities.Marketplace.Tendering.AwardSearchQueryResultSet customResultSet in customResultSets)
                 {
@@ -123,6 +167,18 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Maps a list of award search entities to a contract list. An empty list gives null.
+        /// </summary>
+        /// <param name="customResultSets">The entities to map.</param>
+        /// <returns>The contract list, or null for a null or empty list.</returns>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.AwardSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.AwardSearchQueryResultSet> customResultSets)
+        {
+            // Zero elements produce null, so callers of this overload must handle a null contract as
+            // "no results".
+            return Transform(customResultSets, false);
         }
 
         public static AlneDex.Entities.Marketplace.Tendering.Top6GetOpportunityDossierCounterByCompanyCodeQueryResultSet Transform(AlneDex.Services.Marketplace.Contracts.Tendering.Top6GetOpportunityDossierCounterByCompanyCodeQueryResultSetDataContract dc)
@@ -168,15 +224,29 @@
             return ret;
         }
 
-        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.Top6GetOpportunityDossierCounterByCompanyCodeQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Top6GetOpportunityDossierCounterByCompanyCodeQueryResultSet> customResultSets)
-        {
-            // Wraps each Top6 entity in a contract list. An empty input gives null, even if its
-            // HasMoreEntities flag is set.
+        /// <summary>
+        /// Maps a list of Top6 entities to a contract list, with a choice of what an empty list
+        /// gives.
+        /// </summary>
+        /// <param name="customResultSets">The entities to map. A null list always gives null.</param>
+        /// <param name="keepEmptyList">
+        /// True to get a contract without items for an empty list, so that its HasMoreEntities flag
+        /// is kept. False to get null for an empty list.
+        /// </param>
+        /// <returns>
+        /// The contract list, or null for a null list and, if keepEmptyList is false, for an empty one.
+        /// </returns>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.Top6GetOpportunityDossierCounterByCompanyCodeQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Top6GetOpportunityDossierCounterByCompanyCodeQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // Wraps each Top6 entity in a contract list. An empty input gives null unless
+            // keepEmptyList is true, and a null input always gives null.
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.Top6GetOpportunityDossierCounterByCompanyCodeQueryResultSetDataContract> ret = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (customResultSets.Count > 0 || keepEmptyList))
             {
                 ret = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.Top6GetOpportunityDossierCounterByCompanyCodeQueryResultSetDataContract>();
                 ret.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.Top6GetOpportunityDossierCounterByCompanyCodeQueryResultSetDataContract>();
+                // Copied for a kept empty list too, so the caller still learns whether more
+                // dossiers follow.
                 ret.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach (AlneDex.Entities.Marketplace.Tendering.Top6GetOpportunityDossierCounterByCompanyCodeQueryResultSet customResultSet in customResultSets)
                 {
@@ -186,6 +256,18 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Maps a list of Top6 entities to a contract list. An empty list gives null.
+        /// </summary>
+        /// <param name="customResultSets">The entities to map.</param>
+        /// <returns>The contract list, or null for a null or empty list.</returns>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.Top6GetOpportunityDossierCounterByCompanyCodeQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Top6GetOpportunityDossierCounterByCompanyCodeQueryResultSet> customResultSets)
+        {
+            // An empty input gives null, even if its HasMoreEntities flag is set. The overload with
+            // keepEmptyList can keep the flag.
+            return Transform(customResultSets, false);
         }
 
         public static AlneDex.Entities.Marketplace.Tendering.PlanedAcquisitionsQueryResultSet Transform(AlneDex.Services.Marketplace.Contracts.Tendering.PlanedAcquisitionsQueryResultSetDataContract dc)
